Give monsters a slow that lasts a set number of seconds and then wears off by itself. Today the only way to slow one is to overwrite its speed, and that does not hold: the next non-lethal hit puts the actor's speed back, a direction marker sends the monster on at full pace, and nothing ends the slow on time. A slow should survive hits and turns, never be weakened by a milder one, never bring a monster to a standstill, and never carry over past death or into the pool. The speed a monster reports should stay its full pace.

Speed is a single number doing one job: the setter stores the value in m_Speed and hands the same value to moveCmp. There is no notion of a temporary modifier, so anyone who wants a slower monster has to write a lower number over the real one. Skill05 already works out a figure from monsterEntity.Speed and a Slow percentage, so slowing is clearly something the game wants, and the entity gives it nothing to hold that state.

The overwritten value is fragile in two places. After an actor change, the code compares Speed with monsterActor.Speed and, beyond a tolerance of 0.001, assigns the actor's speed. That is right for a real change of the actor's speed, but it cannot tell a deliberate slow from a stale value. The direction marker branch builds its MoveData from monsterActor.Speed directly, so it ignores whatever Speed holds.

Take an actor speed of 2 and a slow of 30 percent. Writing 1.4 to Speed sends 1.4 to the mover. On the next non-lethal hit the difference is 0.6, well over 0.001, so Speed goes back to 2 and the slow is gone. If a marker comes first, the mover gets 2 while Speed still reads 1.4, so the two disagree. And if neither happens, the monster stays at 1.4 with no end, because nothing here times it.

I keep Speed as the full pace and store the slow separately as a percentage, m_SlowPercent. The setter then pushes value times SlowFactor. With the same numbers Speed reads 2 throughout and the mover gets 1.4. The comparison on a hit sees 2 against 2 and leaves things alone; if the actor's speed really changes to 3, the setter stores 3 and pushes 2.1. With no slow the factor is 1f minus zero, exactly 1, so existing writers of Speed send the mover what they send today.

The alternative is to make Speed return the slowed value and teach the comparison about it. I don't like that: each reader would have to know whether a slow is on, and a skill that computes a new speed from Speed would compound, 2 to 1.4 to 0.98. Lowering the actor's own Speed would survive both places, but the old value would have to be remembered and put back, and any genuine change to the actor's speed in the meantime would be lost.

The marker branch needs its own handling, since it bypasses the setter. I leave the Move call as it is and follow it with ChangeSpeed using the actor's speed times the factor. Going through ChangeSpeed rather than assigning Speed means the reported value is not touched by a turn, which matches the present behaviour. Without a slow this repeats the value Move has just received, which is probably harmless, though MoveComp is worth a glance to confirm it.

For overlapping slows the rule is that one at least as strong as the running one takes over and restarts the time, while a weaker one is ignored. So 20 percent arriving during 50 percent changes nothing, and 50 during 20 replaces it. An equal slow with a shorter duration can therefore end sooner than the first would have; I accept that, because keeping a list of overlapping slows is much more machinery than this needs. I also hold the percentage at 90. A slow is not a stun, and a mover at speed zero is a case I would rather not create. Zero or negative percentages and durations do nothing.

The timer is a DOTween delayed call with the ignore-time-scale argument set to false, so a slow follows game time and waits when the time scale is zero. When it fires, it drops its own reference, resets the percentage and assigns m_Speed back through the setter, which pushes the full pace again.

Lifetime is where this could go wrong. On death the mover is stopped, and a timer firing later would push a speed into a stopped mover, perhaps waking it during the Die animation. So the slow is cleared just before Stop, without pushing anything. Release does the same first, because it later nulls moveCmp and a leftover timer would dereference it, or slow whatever monster next uses the pooled object. A monster whose actor is unbound refuses new slows, because monsterActor is null then.

A test should pin the numbers: speed 2 with a 30 percent slow gives the mover 1.4 while Speed reads 2; a non-lethal hit and a marker both leave the mover at 1.4; after the duration it gets 2 again. It should also check that a weaker slow leaves the running one's strength and end time alone, that 100 percent leaves a tenth of the pace, and that dying or being released during a slow leaves no timer behind and the next use starts at full pace.

@@ -5,7 +5,7 @@
  * change plays Hit and resyncs speed. Touching a game target raises OnGameFailNotify, while
  * direction markers flip and redirect it. Hurt and SkillHurt lower actor health, Release disposes
  * attached effects before the base cleanup, and SpineMonsterEntity adds Spine animation that keeps
- * idle.
+ * idle. ApplySlow cuts the walking pace for a set time, after which it recovers by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,17 @@
 
     public Sprite Sprite { get { return m_SpriteRenderer.sprite; } private set { m_SpriteRenderer.sprite = value; } }
 
+    // A slow is no stun: the monster always keeps at least a tenth of its pace.
+    private const float MaxSlowPercent = 90f;
+    private float m_SlowPercent;
+    private Tween m_SlowTimer;
+    // Share of Speed that reaches the mover: 1 without a slow, 0.7 under a 30 percent one.
+    private float SlowFactor { get { return 1f - m_SlowPercent * 0.01f; } }
+
     private float m_Speed;
     /// <summary>
-    /// The setter pushes to moveCmp, so it works only after InitData created the mover.
+    /// Full pace, not counting a running slow. The setter pushes the slowed value to moveCmp, so
+    /// it works only after InitData created the mover.
     /// </summary>
     public float Speed
     {
@@ -36,7 +44,7 @@
         set
         {
             m_Speed = value;
-            moveCmp.ChangeSpeed(value);
+            moveCmp.ChangeSpeed(value * SlowFactor);
         }
     }
 
@@ -112,6 +120,8 @@
         {
             if (monsterActor.Hp <= 0)
             {
+                // Before Stop, so the slow timer can't push a speed to the stopped mover.
+                ClearSlow();
                 moveCmp.Stop();
                 Tools.Notify(OnEntityDieNotify, this);
                 OnEntityDieNotify = null;
@@ -130,7 +140,8 @@
                 PlayAnim(GlobalEnum.AniState.Hit);
             }
 
-            // The 0.001 tolerance avoids pushing an unchanged speed to the mover.
+            // The 0.001 tolerance avoids pushing an unchanged speed to the mover. Speed leaves out
+            // a running slow, so a slowed monster doesn't count as changed here.
             if (Math.Abs(Speed - monsterActor.Speed) > 0.001f)
             {
                 Speed = monsterActor.Speed;
@@ -167,13 +178,59 @@
                 if (moveCmp != null && monsterActor != null)
                 {
                     moveCmp.Move(new MoveData(directEntity.Direct, monsterActor.Speed));
+                    // Move starts at the actor's full speed, so a running slow is put back on.
+                    moveCmp.ChangeSpeed(monsterActor.Speed * SlowFactor);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Slows the monster by percent for duration seconds of game time. A slow at least as strong
+    /// as the running one replaces it and restarts the time; a weaker one is ignored.
+    /// </summary>
+    public void ApplySlow(float percent, float duration)
+    {
+        if (monsterActor == null || percent <= 0f || duration <= 0f)
+        {
+            return;
+        }
+
+        float slowPercent = Mathf.Min(percent, MaxSlowPercent);
+        if (slowPercent < m_SlowPercent)
+        {
+            return;
+        }
+
+        ClearSlow();
+        m_SlowPercent = slowPercent;
+        // false: follow the time scale, so a paused game also pauses the slow.
+        m_SlowTimer = DOVirtual.DelayedCall(duration, OnSlowEnd, false);
+        Speed = m_Speed;
+    }
+
+    private void OnSlowEnd()
+    {
+        // The timer has just run out and ends by itself, so only the reference is dropped.
+        m_SlowTimer = null;
+        ClearSlow();
+        Speed = m_Speed;
+    }
+
+    // Leaves the mover alone; callers that want full pace back assign Speed afterwards.
+    private void ClearSlow()
+    {
+        if (m_SlowTimer != null)
+        {
+            m_SlowTimer.Kill();
+            m_SlowTimer = null;
+        }
+        m_SlowPercent = 0f;
+    }
+
     protected override void Release()
     {
+        ClearSlow();
         // Assumes InitData ran, since moveCmp is dereferenced before being cleared.
         moveCmp.OnTransformChangeNotify -= OnTransformParentChanged;
         OnGameFailNotify = null;
